A mux net keeps a full list of dynamic switches for each arm, but the only name lookups it offers are for the outer and the inner one. If an arm holds a third switch, nothing reports it, and a caller cannot tell that arm from one with exactly two. Please make it possible to ask how many switches an arm has and to get the converted name of any one of them by its position, with absent switches reported the way they are today. The outer and inner lookups must keep giving the same answers.

DynamicSwitches is a vector of vectors, so the data itself puts no limit on how many switches an arm carries. The two getters do. GetOuterSwitch reads element 0 and GetInnerSwitch reads element 1, and each falls back to "__open__" when its element is absent. Anything from element 2 onward is held but never surfaces through a getter, and the comment on the property stops at element 1 as well.

The silence is the awkward part. Take arm 0 with switches a, b and c. Today GetOuterSwitch(0) gives the converted name of a, GetInnerSwitch(0) gives the converted name of b, and c is not mentioned anywhere. An arm holding only a and b gives exactly the same two answers. A caller that wants to know the difference has to go into DynamicSwitches itself, repeat the range check on the arm id, and remember to pass each node name through CyPkAnalogResultsDB.ConvertName. The consumer I know of, CyADVentMuxInfo, loops over the arms and asks only for the outer and inner names, so it has no sign that an arm is longer than that. Whether the router really produces such arms still has to be checked, but the type allows them.

I want two small questions answered by the net: how many switches an arm has, and what the switch at a given position is called. GetSwitchCount(armId) covers the first and GetSwitch(armId, position) the second. Together they let a caller walk an arm from position 0 up to its count, or simply notice a count above two. I considered returning a list of converted names per arm instead. That would build a list and convert every name even when one is wanted, and the outer and inner getters could not sensibly rest on it. A third getter with a fixed position would only move the limit along by one.

The existing getters are already the same method with a different index: the same arm check, the same comparison of the arm's count against the position, the same conversion and the same fallback. So I make them call GetSwitch with 0 and 1. That leaves one place that decides when a switch is absent and one place that spells "__open__", and the general lookup cannot drift away from the two special ones. Their names, signatures and results stay as they are, so the loop in CyADVentMuxInfo gets what it gets now.

The equivalence rests on the count for an arm id past the end. Now the range check fails first and the result is "__open__". In the new form GetSwitchCount returns 0 for such an id, and 0 is greater than neither 0 nor 1, so GetSwitch falls through to the same text. With three arms, id 3 gives "__open__" from both getters before and after. An arm with an empty list also has count 0 and ends the same way, and an arm with one switch still has an outer name and an open inner one.

For the three-switch arm the new calls give a count of 3 and the converted name of c at position 2, while position 3 gives "__open__". For the two-switch arm the count is 2 and position 2 is already open, which is the distinction missing today. A count of 0 does not separate an empty arm from an id past the end. I accept that, because the getters treat those two cases alike already.

Negative values I leave alone. A negative arm id passes the present range check and reaches the vector's indexer, and it still does through GetSwitchCount. A negative position likewise goes to the indexer. Turning either into "__open__" would hide a caller's mistake and, for the arm id, change what happens now.

The comments on the class and on DynamicSwitches need to mention the further elements, since they describe only the first two. A test should build a net with arms of three, one and zero switches, then check the counts, every position up to one past the end, and an arm id past the last arm. It should also pin that the outer and inner getters equal positions 0 and 1 for each of those arms, with expected names taken through ConvertName.

@@ -3,7 +3,8 @@
  * arm names, the mux side, mux names and hardware-control and switching flags. The public
  * constructor passes the net name and static route to the base and stores every other value
  * unchanged. GetOuterSwitch and GetInnerSwitch read the first and second switch of one arm and
- * return its converted name, or "__open__" when that switch is absent.
+ * return its converted name, or "__open__" when that switch is absent. GetSwitchCount tells how
+ * many switches an arm has, and GetSwitch reads any one of them by position in the same way.
  */
 #region
 
@@ -25,8 +26,9 @@
         public CyVector<CyVector<CyPkADVNode>> MuxedRoute { get; private set; }
 
         /// <summary>
-        /// Indexed by arm id, as both switch getters read it: within an arm, element 0 is the outer
-        /// switch and element 1 the inner switch.
+        /// Indexed by arm id, as the switch getters read it: within an arm, element 0 is the outer
+        /// switch and element 1 the inner switch. Any further elements have no getter of their own
+        /// and are read by position through GetSwitch.
         /// </summary>
         public CyVector<CyVector<CyPkADVNode>> DynamicSwitches { get; private set; }
 
@@ -40,24 +42,36 @@
 
         public string GetOuterSwitch(int armId)
         {
-            // Both checks are needed. With 3 arms, armId 3 fails the range check, and an arm with
-            // an empty list fails the count check; either case yields "__open__".
-            if (DynamicSwitches.Count > armId && DynamicSwitches[armId].Count > 0)
-            {
-                CyVector<CyPkADVNode> temp = DynamicSwitches[armId];
-                return CyPkAnalogResultsDB.ConvertName(temp[0].Name);
-            }
-            return "__open__";
+            return GetSwitch(armId, 0);
         }
 
         public string GetInnerSwitch(int armId)
         {
             // An arm with exactly one switch has an outer switch but no inner one, so this returns
             // "__open__" for it.
-            if (DynamicSwitches.Count > armId && DynamicSwitches[armId].Count > 1)
+            return GetSwitch(armId, 1);
+        }
+
+        /// <summary>
+        /// Number of dynamic switches in the given arm. An arm id past the last arm gives 0, the
+        /// same as an arm with an empty list.
+        /// </summary>
+        public int GetSwitchCount(int armId)
+        {
+            return DynamicSwitches.Count > armId ? DynamicSwitches[armId].Count : 0;
+        }
+
+        /// <summary>
+        /// Converted name of the switch at the given position in the arm, counted from 0 at the
+        /// outer switch, or "__open__" when the arm has no switch there.
+        /// </summary>
+        public string GetSwitch(int armId, int position)
+        {
+            // With 3 arms, armId 3 has a switch count of 0, so every position in it is open.
+            if (GetSwitchCount(armId) > position)
             {
                 CyVector<CyPkADVNode> temp = DynamicSwitches[armId];
-                return CyPkAnalogResultsDB.ConvertName(temp[1].Name);
+                return CyPkAnalogResultsDB.ConvertName(temp[position].Name);
             }
             return "__open__";
         }
